The login window can only be submitted by clicking the Login button. Pressing Enter in the username or password box does nothing, so a user who types their credentials has to reach for the mouse or tab to the button. Enter should move from the username box to the password box, and Enter in the password box should log in exactly as the button does. A login that is already running must not be started a second time.

Today the constructor only initializes its components, builds the settings paths and subscribes Login_Loaded. No keyboard handling is attached to txtUser or txtPass, so the only way to run btnLogin_Click is the button itself. For a form with two fields and one action, that is the obvious gap: Enter in either box is ignored. For example, typing "alice" and pressing Enter leaves the caret in the username box. Typing a password and pressing Enter does nothing either, and no request is sent.

I will subscribe KeyDown handlers for both boxes in the constructor, next to the Loaded subscription. I wire them in code rather than in the XAML because the window's Loaded wiring already happens here. Enter in txtUser moves focus to txtPass. Enter in txtPass calls btnLogin_Click with the same sender and event arguments. KeyEventArgs derives from RoutedEventArgs, and the handler never reads either argument. Calling the existing handler, rather than calling LoginApi directly, keeps every check that clicking performs: the non-blank validation, the internet check, the IP settings check, saving Remember Me, removing the old stored pair, and the try/catch around LoginApi. Calling LoginApi directly would skip all of that and the loading overlay. It would also bypass the blank-input reset that clears both boxes and shows "Enter Username & Password Please".

Because btnLogin_Click is async void, pressing Enter twice quickly would start two logins against a database that each run clears. The handler therefore does nothing when loadingGrid2 is already Visible. btnLogin_Click sets the overlay to Visible before it awaits LoginApi and collapses it afterwards, so the overlay is a reliable in-progress signal. While the main menu is open through ShowDialog, the login window is hidden and receives no keys anyway. Both handlers set e.Handled for Enter, so the key does not bubble further. Every other key passes through untouched, so typing and Tab behave as before. Key is in System.Windows.Input, which is already imported, so no new using is needed.

Examples under the new lines: with "alice" in the username box, Enter moves focus to the password box. With "alice" and a non-empty password, Enter runs the same flow as clicking Login. With an empty password, Enter goes through the blank-input branch: both boxes are cleared, focus returns to txtUser and the same message is shown. A second Enter while the overlay is showing is ignored. Clicking the button itself is not changed.

A test should confirm three things. Enter in the password box produces the same outcome as clicking, including the blank-input reset. Enter in the username box only moves focus and sends nothing. Enter while loadingGrid2 is visible starts no second request. These are UI handlers, so this probably needs a UI-thread test or a manual check, not the existing schema tests.

@@ -85,6 +85,10 @@
            
             this.Loaded += Login_Loaded;
 
+            // Lets the form be filled and submitted from the keyboard alone
+            txtUser.KeyDown += txtUser_KeyDown;
+            txtPass.KeyDown += txtPass_KeyDown;
+
         }
 
         /// <summary>
@@ -756,6 +760,34 @@
                 AnimatedMessageBox.ShowAnimatedMessageBox("Enter Username & Password Please");
             }
         }
+        /// <summary>
+        /// Enter in the username box moves focus to the password box.
+        /// </summary>
+        private void txtUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                txtPass.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box runs the same checks and login as the Login button. It is
+        /// ignored while the loading overlay is showing, so a login already in progress is not
+        /// started a second time.
+        /// </summary>
+        private void txtPass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (loadingGrid2.Visibility != Visibility.Visible)
+                {
+                    btnLogin_Click(sender, e);
+                }
+            }
+        }
             private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
